The check box in the grid's column header only changes when someone clicks it. If a row is unticked after "select all", the header still shows a tick, and code using the grid can neither read nor correct it.

Let callers read and set the header's state through a public CheckState property on the header cell, including a mixed state for partly ticked columns, with the box redrawn to match. Setting it from code must not raise OnCheckBoxClicked. Clicking a mixed box should tick it and report true. Existing click handling stays as it is.

The header cell keeps its ticked state in a private bool, _checked, and the only thing that writes it is the toggle in the mouse click handler. The outside world learns of the state through OnCheckBoxClicked and has no way to push anything back. That is fine as long as the header is the only control that changes the rows, but in a grid with editable check boxes it is not, so the header can go on showing a tick that is no longer true.

The wrong picture also leads to a wrong click. Take three rows and an empty header. A click turns _checked from false to true and the event carries true; the handler in CtrlDo.cs writes that value into row cells of its column. The user then unticks one row. The header is still true, so the next click produces false and the handler is told to clear, although a person looking at a partly ticked column would more likely expect the remaining row to be ticked.

A plain bool property would let a caller clear the stale tick, but it would have to show two ticked rows out of three as either everything or nothing. Windows Forms already has a CheckState enumeration with Unchecked, Checked and Indeterminate, which is exactly the vocabulary needed, so I replace the bool with that type and expose it as a property of the same name. C# accepts a property that shares its name with its type, so the enum members still resolve inside the class. The initial value is Unchecked, matching the false that the bool starts with.

I considered having the header work out its state from the rows by itself. That would mean listening to grid events and deciding what null values, the new-row placeholder and uncommitted edits count as, and those decisions belong to whoever owns the data. Letting the caller set the result keeps this class to drawing a box and reporting clicks. The comment on the field, which says only a click changes the state, stops being true and has to be reworded.

The setter must not raise OnCheckBoxClicked. The existing handler copies the event's value into row cells, so an event raised from code would overwrite the very rows the caller has just summarised. Setting Indeterminate would be worst, because the event argument is a bool and cannot express it. The setter therefore stores the value and invalidates the header, and does nothing when the value is unchanged. It also has to work before the cell belongs to a grid, so it tests DataGridView for null just as the click handler does; the first paint then picks up the stored value.

For a click I map Checked to Unchecked and everything else to Checked. An empty box goes to Checked with true in the event, and a ticked box goes to Unchecked with false, which is what the negation gives now. In the three-row example, a caller that sets Indeterminate after the untick gets Checked and true from the next click instead of false. The state is still assigned before the event, so a handler that sets the property itself has the last word, and the invalidation afterwards paints whatever it chose.

Painting needs a second branch because ControlPaint.DrawCheckBox covers only the ticked and empty looks; the mixed look comes from ControlPaint.DrawMixedCheckBox. Both branches use the same position and keep the flat style. With a 100×30 cell at X 200 and Y 0, the stored offset is (43, 8) and the box lands at (243, 8) in every state, so hit testing is unaffected.

A test should pin down the click transitions from all three states along with the CheckedState each one reports, and that assigning the property raises no event, both inside a grid and on a cell that has none. It should also cover a handler that assigns the property during the click and finds its value kept. The mixed drawing is best checked by eye.

@@ -1,5 +1,6 @@
 // The header of ZGDataGridViewCheckBoxColumn draws a check box and raises OnCheckBoxClicked with
-// the new state when it is clicked.
+// the new state when it is clicked. Code can also read and set the state, mixed included, through
+// CheckState; setting it raises no event.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,12 +43,35 @@
         /// </summary>
         private Rectangle checkBoxBounds;
         /// <summary>
-        /// The header's own ticked state. Only a click on the box changes it; this class does not
-        /// link it to the row cells.
+        /// The header's own state. A click on the box or the CheckState property changes it; this
+        /// class does not link it to the row cells.
         /// </summary>
-        private bool _checked;
+        private CheckState _checkState = CheckState.Unchecked;
 
         public event DataGridviewCheckboxHeaderCellEventHander OnCheckBoxClicked;
+
+        /// <summary>
+        /// 表头复选框状态
+        /// Set it to Indeterminate when only some of the rows are ticked. Setting it does not raise
+        /// OnCheckBoxClicked, so handlers that copy the state to the rows are not run.
+        /// </summary>
+        public CheckState CheckState
+        {
+            get { return _checkState; }
+            set
+            {
+                if (_checkState == value)
+                {
+                    return;
+                }
+                _checkState = value;
+                // Outside a grid there is nothing to repaint; the first paint uses the new state.
+                if (DataGridView != null)
+                {
+                    DataGridView.InvalidateCell(this);
+                }
+            }
+        }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText,
@@ -63,8 +87,19 @@
             checkBoxBounds = new Rectangle((cellBounds.Width - CheckBoxSize) / 2, (cellBounds.Height - CheckBoxSize) / 2,
                 CheckBoxSize, CheckBoxSize);
             // The stored offset is moved back to grid coordinates for drawing.
-            ControlPaint.DrawCheckBox(graphics, cellBounds.X + checkBoxBounds.X, cellBounds.Y + checkBoxBounds.Y,
-                CheckBoxSize, CheckBoxSize, (_checked ? ButtonState.Checked : ButtonState.Normal) | ButtonState.Flat);
+            int boxX = cellBounds.X + checkBoxBounds.X;
+            int boxY = cellBounds.Y + checkBoxBounds.Y;
+            if (_checkState == CheckState.Indeterminate)
+            {
+                // DrawCheckBox has no mixed look, so that state has its own call.
+                ControlPaint.DrawMixedCheckBox(graphics, boxX, boxY, CheckBoxSize, CheckBoxSize,
+                    ButtonState.Checked | ButtonState.Flat);
+            }
+            else
+            {
+                ControlPaint.DrawCheckBox(graphics, boxX, boxY, CheckBoxSize, CheckBoxSize,
+                    (_checkState == CheckState.Checked ? ButtonState.Checked : ButtonState.Normal) | ButtonState.Flat);
+            }
         }
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
@@ -74,11 +109,12 @@
             {
                 // The state is toggled before the event is raised, so the event arguments carry
                 // the new state.
-                _checked = !_checked;
+                // A mixed box becomes ticked, as an empty one does; only a ticked box is cleared.
+                _checkState = _checkState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
                 if (OnCheckBoxClicked != null)
                 {
                     DataGridviewCheckboxHeaderEventHander args = new DataGridviewCheckboxHeaderEventHander();
-                    args.CheckedState = _checked;
+                    args.CheckedState = _checkState == CheckState.Checked;
                     OnCheckBoxClicked(this, args);
                 }
                 if (DataGridView != null)
